The course record holds its schedule start and end only as text, so anyone who sorts or compares courses by hour gets text order: "10:30 AM" comes before "9:00 AM". Callers should be able to ask a course for its daily start, its end and the length between them as real time values. Both 24-hour and AM/PM texts should work, whatever the server's culture. A text that is empty or unreadable, or an end that is not after the start, should give no value rather than a misleading one. The existing text fields and the record's serialized shape must stay as they are.

ScheduleTime_From and ScheduleTime_To are strings, and the comment above them already admits the consequence: comparing or sorting them works on text. For a list of courses that is the wrong order as soon as the hours differ in digit count or carry an AM/PM marker. The record is the one place that knows these two fields belong together and describe a time of day, so I want the reading of them to live here instead of being worked out again by each consumer.

Changing the type of the two properties would be the most direct cure, but it would break whoever fills or displays them as strings, and it would alter what goes over the wire. This is a contract class, so its public properties are probably what a serializer walks. For the same reason I prefer methods to computed properties: common serializers such as Json.NET write out public properties, and would start emitting extra members, while they ignore methods. GetScheduleStart, GetScheduleEnd and GetScheduleLength therefore add something to call without adding anything to the payload.

The return type is TimeSpan? throughout. The header comment points out that a missing date in this class reads as DateTime.MinValue, and I do not want to repeat that ambiguity for times, because midnight is a legitimate time of day. Null means the text gives no time; TimeSpan.Zero means midnight. Nullable time spans also order properly with the default comparer, with the missing ones first, so a caller can sort on the result directly.

For parsing I use DateTime.TryParseExact with a short fixed list of formats and the invariant culture. TimeSpan parsing does not understand AM/PM, and a loose DateTime.TryParse would accept texts that are whole dates and quietly take their time part. The invariant culture matters because otherwise the same text could parse on one server and fail on another whose culture has different markers. I cannot tell from the class which style the data really uses, so both 24-hour and AM/PM forms are accepted, with or without seconds. A single H or h specifier also reads two digits, so "08:00" and "8:00" both match "H:mm".

Take one course starting at "9:00 AM" and another at "10:30 AM". Today an ordinal comparison of ScheduleTime_From puts "10:30 AM" first, since '1' sorts before '9'. With GetScheduleStart the values are 09:00:00 and 10:30:00, so the earlier course comes first. For a course running from "9:00 AM" to "1:00 PM", the present class offers only the two strings, whereas GetScheduleLength gives 04:00:00.

The awkward case is an end that is not later than the start. "8:00" to "1:00" could be a class that runs past midnight, or one that ends at one in the afternoon with the marker left out. Wrapping around midnight would produce seventeen hours for the second reading, which looks believable enough to mislead. I return null for the length there, and also when the two times are equal, while the start and end themselves remain available as parsed. Localized day markers and "24:00" are not in the accepted forms, so they give null as well; if the real data turns out to use such markers, ParseScheduleTime is the place to extend.

IsVisible_ScheduleTime is deliberately not consulted. It is a separate flag about display, and hiding a schedule is not the same as not having one; a caller who shows these values still has to check it. The two comments that the change touches need mending too: the header can no longer say that the class has no behavior, and the note on the schedule strings should direct readers to the typed values.

A test should pin down that "08:00" and "8:00 AM" give the same start, that "12:00 AM" gives zero rather than null, and that null, empty and nonsense texts give null without throwing. It should also check that a length is null when either end is unreadable or the end does not follow the start, and run one AM/PM case under a non-English current culture. Serializing an instance and confirming that no new member appears would guard the contract itself.

@@ -1,14 +1,19 @@
 /*
  * Flat record of one course offered within a program, with its place, agency, dates, fees,
- * schedule and refund deadline. It has no behavior, and every DateTime except LastRefundDateByDate
- * is non-nullable, so a missing date reads as DateTime.MinValue.
+ * schedule and refund deadline. Its only behavior is reading the schedule texts as times of day.
+ * Every DateTime except LastRefundDateByDate is non-nullable, so a missing date reads as
+ * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace RenbeBex.Services.TrainingService.Contracts
 {
     public class AvailableProgramCourse_v2
     {
+        // A single H or h also reads two-digit hours.
+        private static readonly string[] ScheduleTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
         public int CourseID { get; set; }
         public int MainCourseID { get; set; }
         public string CourseName { get; set; }
@@ -43,7 +48,7 @@
         public bool IsVisible_ScheduleTime { get; set; }
         /// <summary>
         /// Schedule times are plain strings, not time values, so comparing or sorting them works on
-        /// text.
+        /// text. GetScheduleStart and GetScheduleEnd give values that compare by time of day.
         /// </summary>
         public string ScheduleTime_From { get; set; }
         public string ScheduleTime_To { get; set; }
@@ -64,5 +69,43 @@
         public int TheRemainingSeats { get; set; }
         public string LanguageName { get; set; }
         public int ProgramID { get; set; }
+
+        /// <summary>
+        /// ScheduleTime_From as a time of day, or null when the text is empty or not a known form.
+        /// A method rather than a property, so that serializers do not add it to the contract.
+        /// </summary>
+        public TimeSpan? GetScheduleStart()
+        {
+            return ParseScheduleTime(ScheduleTime_From);
+        }
+
+        /// <summary>
+        /// ScheduleTime_To as a time of day, under the same rules as GetScheduleStart.
+        /// </summary>
+        public TimeSpan? GetScheduleEnd()
+        {
+            return ParseScheduleTime(ScheduleTime_To);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when either is unknown or the end is not after the start.
+        /// </summary>
+        public TimeSpan? GetScheduleLength()
+        {
+            TimeSpan? start = GetScheduleStart();
+            TimeSpan? end = GetScheduleEnd();
+            if (start == null || end == null || end <= start)
+                return null;
+            return end - start;
+        }
+
+        private static TimeSpan? ParseScheduleTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ScheduleTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return null;
+            return parsed.TimeOfDay;
+        }
     }
 }
